The list of warriors for a level leaves out some that the level really has. A warrior with a low id appears when it sits in the first slot, but can vanish when the same id sits in a later one, although the power figure for that level still counts it. Every slot that holds a warrior should appear in the list, in slot order, with empty slots still skipped. The list and the power figure should work from the same set of slots so they cannot drift apart again. Power values must not change.

The fault is in the conditions of GetLevelWarriors. The first slot is tested with nWarrior0 > 0, which is a sensible check for an occupied slot. The next one is tested with nWarrior1 > 1, then nWarrior2 > 2, nWarrior3 > 3 and nWarrior4 > 4. The number on the right follows the slot number, and it has no business doing so.

It looks like a copied block in which the digit was bumped everywhere, including in the threshold. Nothing about a warrior id makes id 1 valid in one slot and invalid in the next. The comment above the method also says the list covers everything that is not 0, which agrees with the first test and contradicts the other four.

The effect is narrow but silent. Id 1 is lost from the second slot, ids 1 and 2 from the third, 1 to 3 from the fourth, and 1 to 4 from the fifth. Larger ids pass every test, so a level table that uses only large ids never shows the problem. Whether the shipped table has such small ids still has to be checked, but the method should not depend on it.

Take a level whose slots hold 7, 2, 2, 0 and 4. Today the first slot passes because 7 > 0, and the second because 2 > 1. The third fails because 2 > 2 is false, the fourth is empty, and the fifth fails because 4 > 4 is false. The result is the list 7, 2. With one threshold of zero for all slots the result becomes 7, 2, 2, 4, which is what the row says.

The extreme case is a level with 1, 1, 2, 3 and 4. The present conditions keep only the first entry, so a level with five warriors reports one. With the corrected rule all five come back in that order.

GetLevelNPCZhanli reads the same five fields and does not share the fault. It looks up each id in CSVLevelWarriors and adds power whenever a row comes back, with no threshold at all. So for 7, 2, 2, 0 and 4 it can count four warriors while the list names two. If each of those four rows sums to 61.2, each gives 61 after truncation and 122 after doubling, so the total is 488, provided id 0 has no row. That total has to be the same afterwards.

The smallest repair would be to turn four digits into zeros. That would give correct results, but it would keep five copied blocks in one method and five more in the other, and the copied blocks are how the digit went wrong in the first place. I prefer to have the slots written out once, in a private helper called GetWarriorSlots, and to let both methods loop over them. Then there is one threshold in one place, and the list and the power figure cannot disagree about which fields make up a level.

I considered letting the helper return only the ids above zero, which would make the list method almost trivial. I decided against it because the power method currently passes every id to GetItem, including zero. A row with id 0 is unlikely, but filtering before the lookup would change the total if one existed. So the helper returns all five values raw, and each caller keeps its own rule: the list skips anything that is not above zero, and the power sum skips anything without a row.

Another tempting step is to make the list also require a CSVLevelWarriors row, so that both methods apply the same test. That is a different behaviour from what the list gives today: a positive id goes in without any lookup. Hiding ids whose row is missing could mask a table mistake, and no caller has asked for it. I leave that alone and state it in the comment on the method.

The arithmetic in the power method needs care when it moves into a loop. The cast applies to the bracketed sum of fForce, fIntelligence and fTroops, and only then is the result multiplied by 2. Casting after the doubling would turn 61.2 into 122.4 and then 122, which happens to match, but 61.7 would give 123 instead of 122. I therefore carry the expression over exactly, and truncation still happens once per warrior.

Order and shape of the list matter to whoever consumes it. Ids are still added from the first slot to the last, empty slots still leave no gap, and duplicates are still kept, as the example with two entries of 2 shows. What a caller will notice is that the list can be longer for affected levels, so an entry after a formerly dropped one moves to a later position. That is the correction itself, and any caller that pairs positions with something else should be checked against it.

The callers I know of do not touch this area: Game hands over Update, and UITuitu calls SetLastTuiTuType with its type. The public signatures of GetLevelWarriors and GetLevelNPCZhanli stay as they are, so other callers compile as before. The one new cost is a five-element array per call, which is small beside the list that GetLevelWarriors already allocates.

The comments need some attention too. The line above GetLevelWarriors speaks of nDressModelId values, yet the method adds the nWarrior ids taken from the level. I replace it with a summary that says what the list contains and that no row lookup happens. The power method's summary gains a remark that every id is looked up, and the file header points to the shared slot helper.

A test should pin the small ids first: slots 1, 1, 2, 3, 4 must return all five in order, and 7, 2, 2, 0, 4 must return 7, 2, 2, 4. A level with only large ids should return the same list as today, and a level with all slots at zero should give an empty one. For power, a level with mixed present and missing rows should give the same total as before, with at least one fractional sum such as 61.7 so that the order of truncation and doubling is fixed.

@@ -3,7 +3,8 @@
  * Exit unregisters only the event handler. Update polls PlayerData's tuitu-reward dirty flag and,
  * on change, reloads the claimed reward indexes and broadcasts MN_TuituReward_Update. HasGetReward
  * and GetTuituRewardState read that list. The other methods are lookups over CSV tables and a
- * per-type chapter index store.
+ * per-type chapter index store. GetLevelNPCZhanli and GetLevelWarriors both take a level's warrior
+ * ids from GetWarriorSlots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -161,7 +162,8 @@
 	/// <summary>
 	/// Each of the five warrior slots with a CSVLevelWarriors row adds the truncated sum of force,
 	/// intelligence and troops, doubled. For example 10.5+20+30.7=61.2 becomes 61, then 122. A
-	/// missing level gives 0.
+	/// missing level gives 0. Every slot id is looked up, so a slot whose id has no row adds
+	/// nothing.
 	/// </summary>
 	public int GetLevelNPCZhanli(int iLevel)
 	{
@@ -171,31 +173,14 @@
 			return 0;
 		}
 		int iSumZhanli = 0;
-		CSVLevelWarriors.Item warriorItem = null;
-		warriorItem = CSVLevelWarriors.Instance().GetItem(levelItem.nWarrior0);
-		if(warriorItem != null)
-		{
-			iSumZhanli += (int)(warriorItem.fForce + warriorItem.fIntelligence + warriorItem.fTroops) * 2;
-		}
-		warriorItem = CSVLevelWarriors.Instance().GetItem(levelItem.nWarrior1);
-		if(warriorItem != null)
-		{
-			iSumZhanli += (int)(warriorItem.fForce + warriorItem.fIntelligence + warriorItem.fTroops) * 2;
-		}
-		warriorItem = CSVLevelWarriors.Instance().GetItem(levelItem.nWarrior2);
-		if(warriorItem != null)
-		{
-			iSumZhanli += (int)(warriorItem.fForce + warriorItem.fIntelligence + warriorItem.fTroops) * 2;
-		}
-		warriorItem = CSVLevelWarriors.Instance().GetItem(levelItem.nWarrior3);
-		if(warriorItem != null)
-		{
-			iSumZhanli += (int)(warriorItem.fForce + warriorItem.fIntelligence + warriorItem.fTroops) * 2;
-		}
-		warriorItem = CSVLevelWarriors.Instance().GetItem(levelItem.nWarrior4);
-		if(warriorItem != null)
-		{
-			iSumZhanli += (int)(warriorItem.fForce + warriorItem.fIntelligence + warriorItem.fTroops) * 2;
+		int[] nWarriorIDs = GetWarriorSlots(levelItem);
+		for(int i=0;i<nWarriorIDs.Length;i++)
+		{
+			CSVLevelWarriors.Item warriorItem = CSVLevelWarriors.Instance().GetItem(nWarriorIDs[i]);
+			if(warriorItem != null)
+			{
+				iSumZhanli += (int)(warriorItem.fForce + warriorItem.fIntelligence + warriorItem.fTroops) * 2;
+			}
 		}
 		return iSumZhanli;
 	}
@@ -244,7 +229,26 @@
 		return kRewardList;
 	}
 
-	//认为一定有模型，用列表表示level_warriors里面所有不为0的nDressModelId
+	/// <summary>
+	/// The five warrior ids of a level in slot order, exactly as the CSVLevel row holds them. Empty
+	/// slots stay in the array, so each caller decides which ids to skip.
+	/// </summary>
+	private int[] GetWarriorSlots(CSVLevel.Item kLevel)
+	{
+		return new int[]
+		{
+			kLevel.nWarrior0,
+			kLevel.nWarrior1,
+			kLevel.nWarrior2,
+			kLevel.nWarrior3,
+			kLevel.nWarrior4
+		};
+	}
+
+	/// <summary>
+	/// Lists the warrior id of every occupied slot, in slot order. A slot is occupied when its id is
+	/// above 0, whichever slot it is. The ids are not checked against CSVLevelWarriors.
+	/// </summary>
 	public List<int> GetLevelWarriors(int iLevel)
 	{
 		List<int> iLevelWarriorsList = new List<int>();
@@ -254,25 +258,13 @@
 			// A missing level yields an empty list.
 			return iLevelWarriorsList;
 		}
-		if(item.nWarrior0 > 0)
-		{
-			iLevelWarriorsList.Add(item.nWarrior0);
-		}
-		if(item.nWarrior1 > 1)
-		{
-			iLevelWarriorsList.Add(item.nWarrior1);
-		}
-		if(item.nWarrior2 > 2)
-		{
-			iLevelWarriorsList.Add(item.nWarrior2);
-		}
-		if(item.nWarrior3 > 3)
-		{
-			iLevelWarriorsList.Add(item.nWarrior3);
-		}
-		if(item.nWarrior4 > 4)
-		{
-			iLevelWarriorsList.Add(item.nWarrior4);
+		int[] nWarriorIDs = GetWarriorSlots(item);
+		for(int i=0;i<nWarriorIDs.Length;i++)
+		{
+			if(nWarriorIDs[i] > 0)
+			{
+				iLevelWarriorsList.Add(nWarriorIDs[i]);
+			}
 		}
 		return iLevelWarriorsList;
 	}
